Once an operator has been made an exception on a key, the security lists offer no way to take that back. Restoring normal access for one operator, or returning a key to its plain grant, means calling ClearAll and rebuilding every app, key and exception, which also raises OnInit again. Callers need bgSecurity.RemoveExcept(app, key, oper) to withdraw one exception and bgSecurity.ClearExcepts(app, key) to withdraw all exceptions of a key. Neither should create apps or keys that did not exist, and neither should trigger new-key reporting.

The permission model here is a chain. bgSecurity delegates to Apps, Apps finds an App by number, App hands the call to its AppKeys, and AppKeys finds an AppKey. The AppKey then asks its AppKeyExcepts whether the operator is excepted. Membership in that exception list flips the key's Grant. Every level has an add path (AddApp, AddKey, AddExcept), and every add path goes through a GetForced* helper that creates whatever is missing. No level has a way to take anything out. The only reset is bgSecurity.ClearAll, which drops the whole Apps list. The next call then rebuilds it and raises OnInit again.

That is a real gap for this kind of list. Exceptions are the part most likely to change at runtime, because an operator gets a temporary denial or a temporary allowance. With the current lines the only way to undo one is to throw away the entire configuration and replay it. Take AddKey(1, 5, false) followed by AddExcept(1, 5, 42). CanRun(1, 5, 42) gives true because 42 is excepted from a denied key, and CanRun(1, 5, 7) gives false. Suppose operator 42 should now be treated like everyone else. There is nothing to call short of ClearAll.

I want two operations, both following the same chain as AddExcept. RemoveExcept(app, key, oper) withdraws a single operator, so that operator gets the key's Grant again. ClearExcepts(app, key) empties the key's exception list, so every operator gets Grant. Both are public on bgSecurity with the same argument shapes as AddExcept, and each internal level gets a matching method.

The important design point is that removal must not use the GetForced* helpers. AddExcept relies on GetForcedApp and GetForcedKey, and those would create an App subscribed to key events, plus an AppKey with grant true, just to search them. That matters for two reasons. First, a key created by GetForcedKey raises no OnNewKey, so CanRun would later find the key already present and never report its first sighting. Second, an app that was never added is deliberately not checked by Apps.CanRun, which returns true for unknown apps without recording anything. Creating an app during a removal would quietly start tracking keys for it. So Apps.RemoveExcept and AppKeys.RemoveExcept use the existing private IndexOf lookups and return early when nothing is found.

The same caution applies inside App and AppKey, where the collections are created lazily. App.Keys creates an AppKeys on first read and subscribes _keys_OnNewKey. AppKey.Excepts creates an empty AppKeyExcepts. Going through those properties for a removal is harmless for results but allocates for nothing. It would also make an App look as if it had keys when it has none. So App checks _keys directly and AppKey checks _excepts directly. A null collection simply means there is nothing to remove.

The actual removal sits in AppKeyExcepts next to AddExcept. It reuses the private IndexOf(long) and calls RemoveAt on the found position. AddExcept already refuses duplicates, and its comment says an operator added twice is stored once. So one RemoveAt fully withdraws an operator, and no loop over repeats is needed. That comment stays true.

For results, RemoveExcept returns a bool: true when an exception was taken out, false when the app, the key or the operator was not there. ClearExcepts returns the number of exceptions dropped, 0 for an unknown app or key. These returns let a caller tell "nothing to undo" apart from "undone". They cost nothing for callers who ignore them. AddExcept returns void, but that suits an operation that always succeeds. A removal can miss, and silently missing would make configuration mistakes invisible.

I considered a single call that takes an operator list, or one that also removes whole keys. Removing a key changes something else: the next CanRun would treat the key as new, record it with grant true and raise OnNewKey. That is a separate decision about key lifecycle and does not belong with withdrawing exceptions. I also considered letting AddKey overwrite Grant. Its comment explicitly says an existing key keeps its original grant, and changing that would alter what current callers get.

Working through the example with the new lines: after AddKey(1, 5, false) and AddExcept(1, 5, 42), RemoveExcept(1, 5, 42) finds app 1, key 5 and operator 42 at index 0, removes it and returns true. CanRun(1, 5, 42) now gives false, the key's Grant, where before it gave true. CanRun(1, 5, 7) still gives false. Calling RemoveExcept(1, 5, 42) a second time returns false and changes nothing.

Unknown targets: RemoveExcept(1, 9, 42) on a key that was never seen returns false, and key 9 is not created. A later CanRun(1, 9, 7) still takes the first-sighting path in AppKeys.CanRun, records key 9 with grant true, raises OnNewKey for key 9 and returns true, exactly as today. RemoveExcept(2, 6, 7) on an app that was never added returns false and leaves app 2 absent, so CanRun(2, 6, 7) keeps returning true without recording anything. ClearExcepts on either returns 0.

For ClearExcepts on a key whose exceptions exist, AppKey reads the count and calls Clear on the list. With excepts {42, 43} on a key with grant false, it returns 2, and afterwards CanRun gives false for 42, 43 and every other operator. On a key that exists but never had an exception added, _excepts is null or empty, so it returns 0 without creating the list.

The public entry points go through the apps property like every other bgSecurity method. If the list was cleared, calling RemoveExcept first builds it and raises OnInit, and the removal then applies to what the handlers set up. That matches how AddExcept and CanRun behave after ClearAll, so I keep it rather than special-casing a null _apps. Existing signatures and behaviour of CanRun, AddApp, AddKey, AddExcept and ClearAll are untouched. The current test sequence with AddKey(1, 5, false), AddExcept(1, 5, 42) and the four CanRun assertions still gives the same answers and the same new-key report for key 6.

Tests should pin several things. Removal restores the grant for the removed operator only. A second removal returns false. Removal on an unknown key neither creates it nor suppresses the later OnNewKey for that key. Removal on an unknown app keeps the app unchecked. ClearExcepts returns the dropped count and leaves every operator with the key's grant. A useful case extends the existing test: after RemoveExcept(1, 5, 42) returns true, CanRun(1, 5, 42) becomes false. Calling RemoveExcept(1, 7, 42) and then CanRun(1, 7, 1) should still add 7 to the reported new keys.

The doc comments on each new member state what they do. On bgSecurity they cover the return value and the promise that nothing is created and OnNewKey is not raised. On the internal levels they explain why the lazy collections are checked directly. No existing comment becomes false. The file header lists AddApp, AddKey and AddExcept as the filling calls for OnInit handlers, and that is still accurate.

@@ -47,6 +47,11 @@
 
         internal void AddExcept(int key, long oper) => Keys.AddExcept(key, oper);
 
+        // Keys is not read here, so an app without keys does not build an empty list to search.
+        internal bool RemoveExcept(int key, long oper) => _keys != null && _keys.RemoveExcept(key, oper);
+
+        internal int ClearExcepts(int key) => _keys == null ? 0 : _keys.ClearExcepts(key);
+
         private void _keys_OnNewKey(int key) => RaiseOnNewKey(_app, key);
 
         private void RaiseOnNewKey(int app, int key)
@@ -89,6 +94,26 @@
         internal bool CanRun(long oper) => Excepts.CanRun(Grant, oper);
 
         internal void AddExcept(long oper) => Excepts.AddExcept(oper);
+
+        /// <summary>
+        /// A key that never had an exception has no list yet, and none is created to search it.
+        /// </summary>
+        internal bool RemoveExcept(long oper)
+        {
+            if (_excepts == null) return false;
+            return _excepts.RemoveExcept(oper);
+        }
+
+        /// <summary>
+        /// Drops every exception, so all operators get Grant. Returns how many were dropped.
+        /// </summary>
+        internal int ClearExcepts()
+        {
+            if (_excepts == null) return 0;
+            int count = _excepts.Count;
+            _excepts.Clear();
+            return count;
+        }
     }
     internal class AppKeyExcept
     {
@@ -124,6 +149,19 @@
             // An operator added twice is stored once, so it still flips the result only once.
             if (IndexOf(oper) > -1) return;
             Add(new AppKeyExcept(oper));
+        }
+
+        /// <summary>
+        /// Takes the operator out of the list, so it gets Grant again. Returns false when the
+        /// operator was not excepted. AddExcept stores each operator once, so one removal is enough.
+        /// </summary>
+        internal bool RemoveExcept(long oper)
+        {
+            int indx = IndexOf(oper);
+            if (indx == -1)
+                return false;
+            RemoveAt(indx);
+            return true;
         }
     }
     internal class AppKeys : List<AppKey>
@@ -167,6 +205,26 @@
         /// </summary>
         internal void AddExcept(int key, long oper) => GetForcedKey(key, true).AddExcept(oper);
 
+        /// <summary>
+        /// Unlike AddExcept, a missing key is not created here, so CanRun still records it and
+        /// raises OnNewKey on its first sighting. The call returns false.
+        /// </summary>
+        internal bool RemoveExcept(int key, long oper)
+        {
+            int indx = IndexOf(key);
+            if (indx == -1)
+                return false;
+            return this[indx].RemoveExcept(oper);
+        }
+
+        internal int ClearExcepts(int key)
+        {
+            int indx = IndexOf(key);
+            if (indx == -1)
+                return 0;
+            return this[indx].ClearExcepts();
+        }
+
         private AppKey GetForcedKey(int key, bool grant)
         {
             int indx = IndexOf(key);
@@ -213,6 +271,26 @@
         internal void AddExcept(int app, int key, long oper) => GetForcedApp(app).AddExcept(key, oper);
 
         /// <summary>
+        /// Unlike AddExcept, an app that was never added is not created here, so it stays
+        /// unchecked by CanRun. The call returns false.
+        /// </summary>
+        internal bool RemoveExcept(int app, int key, long oper)
+        {
+            int indx = IndexOf(app);
+            if (indx == -1)
+                return false;
+            return this[indx].RemoveExcept(key, oper);
+        }
+
+        internal int ClearExcepts(int app, int key)
+        {
+            int indx = IndexOf(app);
+            if (indx == -1)
+                return 0;
+            return this[indx].ClearExcepts(key);
+        }
+
+        /// <summary>
         /// An App created here is subscribed at once, so its key events reach Apps.OnNewKey.
         /// </summary>
         private App GetForcedApp(int app)
@@ -251,6 +329,19 @@
         public static void AddKey(int app, int key, bool grant) => apps.AddKey(app, key, grant);
 
         public static void AddExcept(int app, int key, long oper) => apps.AddExcept(app, key, oper);
+
+        /// <summary>
+        /// Withdraws one exception, so the operator gets the key's grant again. Returns false when
+        /// the app, the key or the exception is unknown; nothing is created and OnNewKey is not
+        /// raised.
+        /// </summary>
+        public static bool RemoveExcept(int app, int key, long oper) => apps.RemoveExcept(app, key, oper);
+
+        /// <summary>
+        /// Withdraws every exception of the key and returns how many there were, 0 for an unknown
+        /// app or key. Nothing is created and OnNewKey is not raised.
+        /// </summary>
+        public static int ClearExcepts(int app, int key) => apps.ClearExcepts(app, key);
 
         /// <summary>
         /// The next call builds an empty list and raises OnInit again. Subscribers to the static
